ExecuteShell runs a program and reports success as soon as the program has started and its output has been read, but the program's exit code is thrown away. A caller cannot tell whether the tool it ran actually succeeded. A copy or build step that fails with a non-zero code looks the same as one that worked. Callers should be able to get the exit code back next to the captured output, and then decide for themselves what a failure code means. Every existing way of calling ExecuteShell must keep behaving exactly as it does today.

Today the out-result form of ExecuteShell builds a ProcessStartInfo with UseShellExecute off and standard output redirected. It starts the process and, if asked, closes the redirected input. It reads standard output to its end, calls WaitForExit, and returns true. The comment before that return says plainly that the exit code is not checked. That is the gap. After WaitForExit the Process object still knows ExitCode, but the value is dropped when the using block disposes the process. No caller can get it back by any route.

The string-returning overload delegates to the out-result form and turns any failure into an empty string. The xcopy call elsewhere in the program uses that overload with the input redirect on, and judges success only by whether any output came back. So an xcopy run that prints an error and exits with a failure code probably still counts as success there. I am not changing that caller, but it shows why the code needs to be reachable.

I want to add a new overload that carries an extra out int for the exit code. I want to leave the existing signatures exactly as they are. I considered adding the out parameter to the existing method instead. That would break every call site that passes out result followed by a bool. I also considered having the method return false on a non-zero code. That would change what true means for current callers, and some tools legitimately use non-zero codes for non-error outcomes. Handing the code back and leaving the judgement to the caller is the least disruptive choice.

So the core body moves under the new signature: fileName, arguments, out string result, out int exitCode, and the optional redirectStandardInput. The old out-result method becomes a thin wrapper. It declares a local int, forwards to the new overload and returns its result. The XML doc that already sits above the old signature stays with the wrapper, since its parameters are unchanged. The new overload gets its own doc entry that describes exitCode.

Overload resolution needs a check. A call shaped like ExecuteShell(name, args, out r, flag) cannot bind to the new overload, because the fourth argument there must be an out int. A call with two or three plain arguments still picks the string-returning overload. The xcopy call passes three arguments with a bool last, so it resolves as before.

Inside the core, I assign exitCode = process.ExitCode right after WaitForExit and still inside the using block, before the process is disposed. In the catch, alongside result = string.Empty, I set exitCode to -1 so the out parameter is definitely assigned on every path. -1 can also be a real exit code. The documentation therefore says the value is only meaningful when the method returns true, and a caller has to test the bool first. The old "not checked" comment becomes false, so I rewrite it. It now says the code is handed back but not judged, and that true still only means the program started and its output was read. The log message and the empty result on failure stay as they are.

Take an example. Running "cmd" with "/c exit 3" today yields true and an empty result, with the 3 lost. Under the new overload it yields true, an empty result and exitCode 3. The old out-result overload still gives true and an empty result. Running a path that does not exist throws inside Start. Today that gives false and an empty result. Now it also gives exitCode -1, and the same error is logged.

A test should check three things. A program exiting with a known non-zero code reports that code while the method still returns true. A program exiting normally reports 0 and its full output. A missing executable returns false with exitCode -1. The old three- and four-argument calls should also still compile and produce identical results.

@@ -19,6 +19,21 @@
         /// <param name="redirectStandardInput">指定是否需重新導向輸入資訊。</param>
         /// <returns>傳回是否執行成功。</returns>
         public static bool ExecuteShell(string fileName, string arguments, out string result, bool redirectStandardInput = false)
+        {
+            int exitCode;
+            return ExecuteShell(fileName, arguments, out result, out exitCode, redirectStandardInput);
+        }
+
+        /// <summary>
+        /// 執行程序，並傳回程序之結束代碼。
+        /// </summary>
+        /// <param name="fileName">指定要執行之檔案名稱或完整路徑。</param>
+        /// <param name="arguments">指定要執行之參數。</param>
+        /// <param name="result">傳回執行之結果。</param>
+        /// <param name="exitCode">傳回程序之結束代碼；僅在傳回 true 時有意義，執行失敗時為 -1。</param>
+        /// <param name="redirectStandardInput">指定是否需重新導向輸入資訊。</param>
+        /// <returns>傳回是否執行成功。</returns>
+        public static bool ExecuteShell(string fileName, string arguments, out string result, out int exitCode, bool redirectStandardInput = false)
         {
             try
             {
@@ -46,15 +61,18 @@
                     // redirected and is not captured.
                     result = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    // Read before the process is disposed; afterwards the code is no longer available.
+                    exitCode = process.ExitCode;
                 }
 
-                // The exit code is not checked. true only means the process started and its output
-                // was read.
+                // The exit code is handed back but not judged here. true only means the process
+                // started and its output was read; callers decide what a non-zero code means.
                 return true;
             }
             catch (Exception e)
             {
                 result = string.Empty;
+                exitCode = -1;
                 CLog.Error("Execute failed: {0} {1}.", e, fileName, arguments);
                 return false;
             }
